When draw_wires_between_devices refuses a pair, skips it, or joins two circuits, its text identifies devices and circuits by bare element ids, or by nothing at all. A person cannot match those numbers to the plan or panel schedule.

These texts should also give each device's family, type and Mark, and each circuit's panel, number and load name. The not-on-circuit error should name both devices when neither is on the circuit. The cross-circuit note should say which pairs it means, and must not claim the circuits are unchanged when membership did change. Ids, error kinds and structured fields stay as they are.

The texts this tool composes about a pair of devices are written for someone who has to act on them, yet they carry almost nothing that person can use. The refusal for a device off the requested circuit gives two element ids. The ambiguity error gives two device ids and a count. The skipped entry's reason says "These two devices" and leaves the ids to its neighbouring fields. Revit's plan view and panel schedules show none of those numbers by default, so each message sends the reader off to look ids up.

The ambiguity error is the clearest case. It asks the caller to pass circuitId, and the candidates appear only as numbers in the circuitIds array. Choosing between 900 and 901 is a guess unless you know that one is lighting on panel LP-1 and the other is receptacles on the same panel. The information needed to answer the question is on the ElectricalSystem objects already in shared; the message simply does not use it.

The not-on-circuit error has a second gap. Its expression picks a when ca is null and b otherwise, so when both connectors are missing only the first device is mentioned. The caller fixes that one, retries, and meets the same error for the other. Both results are already computed at that point, so naming both costs nothing.

The cross-circuit note has a gap of a different sort. It states how many wires join different circuits but not which pairs they are. It also ends with a flat statement that the circuits themselves are unchanged. The block directly after it handles changes.Count > 0 by reporting that Revit changed circuit membership, so a call with a permitted merge and a cross-circuit hop returns two sentences that contradict each other. The unchanged claim belongs only where changes is empty.

I want two small private helpers, one that words a device and one that words a circuit, and every pair-related text built from them. Interpolating the properties separately at each site would let the wording drift, and the conditional parts, such as an absent Mark, would have to be repeated. The id comes first in both forms, because it is still what the caller has to send back in arguments.

For a device, family and type alone are not enough. A row of identical receptacles shares both, so a message about two of them would repeat the same words. The Mark is the instance-level label people put on drawings, so I include it when it is filled in and leave it out when it is blank. For a circuit I use panel name, circuit number and load name. A circuit with no panel is a normal state in a model under way, so I say "no panel" there instead of leaving a hole; blank numbers and load names are dropped.

When the text is computed matters more than it first appears. The obvious spot for the cross-circuit wording is the line that counts such hops, but that line runs after Wire.Create and Regenerate. The tool itself allows for Revit merging circuits as a result of a wire, and a merged circuit is probably deleted, in which case reading its panel name or even its id would throw. A later hop in the same call could meet the same problem even before its own wire is created.

So I compute the wording while the plan is built and carry it in the plan tuple as two strings, EndsText and CircuitText. At that stage nothing has been written and every element is as the caller knows it. The alternative, testing whether each circuit is still valid at the moment of wording, would protect against the exception but would lose the name exactly when a merge makes it interesting.

Two strings are needed because the skipped reason must not mention a circuit. The plan records the circuit this call would have used, while the wire already present in the view may have been drawn on another one. Saying the pair is already wired "on" the planned circuit could be false. The skipped entry therefore uses EndsText alone, whereas the Revit refusal and the cross-circuit note use both, since there the planned circuits are precisely the subject.

Take an explicit circuitId of 900 with devices 101 and 102, neither on it. The present lines produce "Device 101 is not on circuit 900." followed by the advice about omitting circuitId. With the new lines, assuming panel LP-1, number 3 and load name Receptacles, the message opens "Not on circuit 900 (panel LP-1, number 3, load Receptacles): device 101 (Duplex Receptacle: Standard, Mark R-1) and device 102 (Duplex Receptacle: Standard)." The second device has no Mark, so none is given. The advice sentence after it reads the same, and the kind and circuitId data are the same too.

Take next a single cross-circuit hop from 101 on circuit 900 to 205 on circuit 901. Today the note says "1 wire(s) join devices on different circuits", points to circuitIds and declares the circuits unchanged regardless of changes. The new note continues with both devices and both circuits for that wire, and it adds the unchanged sentence only when changes.Count is 0. With a permitted merge, that sentence is absent and the merge report speaks alone.

The counter turns into a list of strings, crossCircuitWires, because the note now needs the pairs as well as their number. The list gains an entry at the same point and under the same condition as the counter did, so a skipped hop still contributes nothing and the number shown is still that of wires drawn. Two comments mention the counter by name and have to follow. A long run of devices makes the note longer, but the wires array already grows at the same rate, so I see no reason to cut the list short.

The cost is a few property reads per hop on every call, including calls where no message ends up using them. That is small beside creating a wire and regenerating the document. A client that matches on the old English sentences would notice the new wording; the error kinds and the data fields are the stable part to match on, and I leave those alone. Whether any client does match on text still has to be checked.

Tests should pin down the not-on-circuit message with the first end missing, the second end missing and both missing; the ambiguity message listing every candidate in the same order as circuitIds; a device with and without a Mark; and a circuit without a panel. For the note, one case without membership changes should contain the unchanged sentence and one with a permitted merge should not. A skipped pair should name its two devices and no circuit. These need a Revit session, since the wording reads live elements.

@@ -75,27 +75,38 @@
                 // Pick a routing circuit per hop. Nothing is written until every hop has one, so
                 // an ambiguous call fails before the model is touched.
                 var plan = new List<(FamilyInstance A, FamilyInstance B, ElectricalSystem Circuit,
-                    Connector CA, Connector CB, ElectricalSystem[] Involved)>();
+                    Connector CA, Connector CB, ElectricalSystem[] Involved,
+                    // Wording for messages about the hop. It is fixed here, before any write,
+                    // because a circuit that Revit merges away can no longer be read afterwards.
+                    string EndsText, string CircuitText)>();
 
                 // Runs Count-1 times, one per hop; three devices give the hops (0,1) and (1,2).
                 for (var h = 0; h + 1 < devices.Count; h++)
                 {
                     var a = devices[h];
                     var b = devices[h + 1];
+                    var endsText = $"{DescribeDevice(a)} → {DescribeDevice(b)}";
 
                     // With an explicit circuitId, both ends of every hop must have a connector on
-                    // that circuit. The error names whichever end lacks one, checking A first.
+                    // that circuit. The error names every end that lacks one, A before B, so the
+                    // caller can correct both at once.
                     if (circuit != null)
                     {
                         var ca = WireToolsShared.ConnectorOnCircuit(a, circuit);
                         var cb = WireToolsShared.ConnectorOnCircuit(b, circuit);
                         if (ca is null || cb is null)
+                        {
+                            var missing = new List<string>();
+                            if (ca is null) missing.Add(DescribeDevice(a));
+                            if (cb is null) missing.Add(DescribeDevice(b));
                             throw new McpException(-32003,
-                                $"Device {(ca is null ? a : b).Id.GetIdValue()} is not on circuit "
-                                + $"{circuit.Id.GetIdValue()}. circuitId applies to "
-                                + $"every device; to wire devices on different circuits, omit it (the wire then carries both circuits).",
+                                $"Not on {DescribeCircuit(circuit)}: {string.Join(" and ", missing)}. "
+                                + "circuitId applies to every device; to wire devices on different circuits, "
+                                + "omit it (the wire then carries both circuits).",
                                 new JObject { ["kind"] = "NotOnCircuit", ["circuitId"] = circuit.Id.GetIdValue() });
-                        plan.Add((a, b, circuit, ca, cb, new[] { circuit }));
+                        }
+                        plan.Add((a, b, circuit, ca, cb, new[] { circuit },
+                                  endsText, DescribeCircuit(circuit)));
                         continue;
                     }
 
@@ -113,8 +124,9 @@
                     // lists them all so the caller can retry with circuitId.
                     if (shared.Count > 1)
                         throw new McpException(McpErrorCodes.InvalidParams,
-                            $"Devices {a.Id.GetIdValue()} and {b.Id.GetIdValue()} share {shared.Count} "
-                            + "circuits; pass circuitId to say which one to wire.",
+                            $"Cannot choose a circuit for {endsText}: the devices share {shared.Count} circuits, "
+                            + string.Join("; ", shared.Select(c => DescribeCircuit(c)))
+                            + ". Pass circuitId to say which one to wire.",
                             new JObject
                             {
                                 ["kind"] = "AmbiguousCircuit",
@@ -125,17 +137,20 @@
                     {
                         var c = shared[0];
                         plan.Add((a, b, c, WireToolsShared.ConnectorOnCircuit(a, c),
-                                  WireToolsShared.ConnectorOnCircuit(b, c), new[] { c }));
+                                  WireToolsShared.ConnectorOnCircuit(b, c), new[] { c },
+                                  endsText, DescribeCircuit(c)));
                         continue;
                     }
 
                     // Zero shared circuits: the pair is joined by a wire that carries both circuits.
                     var aOnly = WireToolsShared.SingleCircuitOf(a, $"deviceIds[{h}]");
                     var bOnly = WireToolsShared.SingleCircuitOf(b, $"deviceIds[{h + 1}]");
-                    // A null Circuit marks this hop as cross-circuit, which crossCircuitCount
-                    // later counts. Involved lists both circuits, with device A's circuit first.
+                    // A null Circuit marks this hop as cross-circuit, which crossCircuitWires
+                    // later lists. Involved and CircuitText give both circuits, with device A's
+                    // circuit first.
                     plan.Add((a, b, null, WireToolsShared.ConnectorOnCircuit(a, aOnly),
-                              WireToolsShared.ConnectorOnCircuit(b, bOnly), new[] { aOnly, bOnly }));
+                              WireToolsShared.ConnectorOnCircuit(b, bOnly), new[] { aOnly, bOnly },
+                              endsText, $"{DescribeCircuit(aOnly)} and {DescribeCircuit(bOnly)}"));
                 }
 
                 // Which of our circuits are these wires going to re-parent? The snapshot is taken
@@ -185,12 +200,13 @@
                             {
                                 t.Start();
 
-                                var crossCircuitCount = 0;
+                                // One line of text per cross-circuit wire actually drawn.
+                                var crossCircuitWires = new List<string>();
                                 foreach (var pair in plan)
                                 {
                                     // An existing wire between the pair in this view turns the hop
                                     // into a skipped entry, not an error. A skipped hop adds
-                                    // nothing to created, touched or crossCircuitCount.
+                                    // nothing to created, touched or crossCircuitWires.
                                     var existing = WireToolsShared.WiresBetweenInView(doc, view, pair.A, pair.B);
                                     if (existing.Count > 0)
                                     {
@@ -199,7 +215,9 @@
                                             ["fromElementId"] = pair.A.Id.GetIdValue(),
                                             ["toElementId"]   = pair.B.Id.GetIdValue(),
                                             ["existingWireIds"] = McpJson.Ids(existing.Select(w => w.Id.GetIdValue())),
-                                            ["reason"] = "These two devices are already wired together in this view."
+                                            // Names the devices only: the existing wire may run on
+                                            // another circuit than the one planned for this hop.
+                                            ["reason"] = $"Already wired together in this view: {pair.EndsText}."
                                         });
                                         continue;
                                     }
@@ -220,8 +238,8 @@
                                     catch (Exception ex)
                                     {
                                         throw new McpException(-32000,
-                                            $"Revit refused the wire {pair.A.Id.GetIdValue()} → "
-                                            + $"{pair.B.Id.GetIdValue()}: {ex.Message}",
+                                            $"Revit refused the wire {pair.EndsText} on "
+                                            + $"{pair.CircuitText}: {ex.Message}",
                                             new JObject { ["kind"] = "RevitApiFailed" });
                                     }
                                     // Regenerating after each wire lets later hops' existence
@@ -230,7 +248,8 @@
 
                                     created.Add(wire);
                                     touched.AddRange(pair.Involved);
-                                    if (pair.Circuit is null) crossCircuitCount++;
+                                    if (pair.Circuit is null)
+                                        crossCircuitWires.Add($"{pair.EndsText} on {pair.CircuitText}");
                                 }
 
                                 // Only the inner transaction is committed here; the group stays
@@ -269,10 +288,17 @@
                                 };
                                 // The note appears only when at least one cross-circuit hop was
                                 // actually drawn, not merely planned.
-                                if (crossCircuitCount > 0)
-                                    result["crossCircuitNote"] =
-                                        $"{crossCircuitCount} wire(s) join devices on different circuits, so each carries both "
-                                        + "circuits (see its circuitIds). The circuits themselves are unchanged.";
+                                if (crossCircuitWires.Count > 0)
+                                {
+                                    var note =
+                                        $"{crossCircuitWires.Count} wire(s) join devices on different circuits, so each carries both "
+                                        + $"circuits (see its circuitIds): {string.Join("; ", crossCircuitWires)}.";
+                                    // Said only when the membership diff is empty; after a permitted
+                                    // merge it would contradict circuitChanges.
+                                    if (changes.Count == 0)
+                                        note += " The circuits themselves are unchanged.";
+                                    result["crossCircuitNote"] = note;
+                                }
 
                                 if (changes.Count > 0)
                                 {
@@ -315,5 +341,45 @@
                 finally { scope?.Dispose(); }
             });
         }
+
+        /// <summary>
+        /// Words a device for message text, e.g.
+        /// <c>device 1234 (Duplex Receptacle: Standard, Mark R-12)</c>. The id comes first because
+        /// it is what the caller passes back. The Mark tells apart devices of the same type and is
+        /// left out when blank.
+        /// </summary>
+        private static string DescribeDevice(FamilyInstance device)
+        {
+            var details = new List<string> { $"{device.Symbol.FamilyName}: {device.Name}" };
+
+            var mark = device.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
+            if (!string.IsNullOrWhiteSpace(mark))
+                details.Add($"Mark {mark}");
+
+            return $"device {device.Id.GetIdValue()} ({string.Join(", ", details)})";
+        }
+
+        /// <summary>
+        /// Words a circuit for message text as the panel schedule shows it, e.g.
+        /// <c>circuit 5678 (panel LP-1, number 3, load Receptacles)</c>. A circuit without a panel
+        /// says so; a blank number or load name is left out.
+        /// </summary>
+        private static string DescribeCircuit(ElectricalSystem circuit)
+        {
+            var panel = circuit.PanelName;
+            var number = circuit.CircuitNumber;
+            var load = circuit.LoadName;
+
+            var details = new List<string>
+            {
+                string.IsNullOrWhiteSpace(panel) ? "no panel" : $"panel {panel}"
+            };
+            if (!string.IsNullOrWhiteSpace(number))
+                details.Add($"number {number}");
+            if (!string.IsNullOrWhiteSpace(load))
+                details.Add($"load {load}");
+
+            return $"circuit {circuit.Id.GetIdValue()} ({string.Join(", ", details)})";
+        }
     }
 }
